Searching samples by note number can return the wrong ones. A number containing an underscore also brings back samples whose number has any other character in that position, and a backslash in the filter is swallowed, so the sample that really carries it is missed. Someone looking up one note should not have to pick it out from lookalikes, or conclude it was never registered. The note number filter in Listar should take underscores and backslashes literally. A percent sign must keep matching any run of characters as it does today, and the other filters must behave as before.

The fault sits in how Listar treats numeroNota. The clause compares amostra_numeronota to the argument with like, and the argument is bound exactly as it arrives. The comment above the clause already admits the consequence: the match is exact unless the text itself contains % or _. A parameter protects the shape of the SQL statement, but it does nothing about the meaning of characters inside a pattern, so PostgreSQL still interprets whatever the caller passes.

Take the filter 12_4. Under the present lines the bound value is 12_4 and the operator is like, so the underscore accepts any single character. Samples numbered 12_4, 1234 and 12A4 all satisfy the clause. The caller asked for one note and gets three, with nothing in the result to say which one was meant. The more regular the numbering, the more lookalikes turn up.

The backslash goes wrong in the other direction. It is the default escape character of like, so the filter 12\4 is read as 12 followed by a literal 4. That matches 124 and does not match 12\4, which means the sample that really has the number is the one that goes missing. A filter that ends in a backslash is worse, because PostgreSQL can reject a pattern whose escape character has nothing after it, and the search then fails instead of returning a list.

The percent sign is the delicate one. It is also a pattern character, and a strict reading would make it literal as well. But the use of like suggests that somebody may rely on typing or appending a percent sign to search by the beginning of a number, and that works today. I cannot rule such a caller out from here, so I keep % as the one wildcard. An underscore is a far more likely part of a real note number, and hardly anyone typing one means any character.

That rules out the simplest fix, which is to replace like with an equals sign everywhere. It would cure the underscore and the backslash, and it would also quietly stop every search that uses a percent sign. Leaving like in place and only documenting the pattern rules is no better, since the person filling in a search field never reads that comment and the wrong rows still come back.

So the filter takes one of two forms. When numeroNota has no percent sign, the clause becomes a plain equality and the text is bound untouched, because there is no pattern to interpret. When it has one, the clause stays a like, and a small private method, EscaparNumeroNota, puts a backslash in front of each underscore and each backslash before the value is bound. The default escape character does the rest, so the clause needs no escape option of its own.

With the new lines, the filter 12_4 produces amostra_numeronota = @amostra_numeronota with the value 12_4, and only the sample numbered 12_4 qualifies. The filter 12_4% goes down the other path and is bound as 12\_4%, which finds 12_4 and 12_45 but no longer 1234 or 12345. The filter 12\4 is an equality on exactly that text, so it now finds 12\4 and leaves 124 out.

The two forms need different values, and that affects where the parameter is created. At present the method tests every filter twice, once while composing the text and again after the command exists. Following that layout would mean repeating the percent sign test in the second block, and if the two tests ever drifted apart an escaped value would meet an equality, or a raw value would meet a like. I would rather make the choice once and settle clause and value together.

For that reason each filter now creates its NpgsqlParameter beside its clause, in a list called parametros that goes into the command in one step. I bring the other filters along instead of treating the note number as a special case, because one method with two binding schemes would be harder to follow than either alone. Their names, their NpgsqlDbType values and the conditions that switch them on are the same as before, so the company, supplier, status and product filters send what they send today.

The dates deserve a closer look because their clause has three branches while the parameters have two independent conditions. I leave the if and else if chain alone and follow it with one test per date. With both dates the between clause gets datai and dataf. With only one date the one-sided comparison gets its single parameter. With neither, nothing is bound. The conversion to UtcDateTime stays as well, so the same instants reach the database.

Escaping walks the text once and writes a backslash before a character only when that character is an underscore or a backslash. Doing it in a single pass avoids the usual trap of chained replacements, where escaping the underscore first and the backslash second would double the backslashes that were only just written. A value made of a lone percent sign passes through unchanged and still matches every sample that has a number. A sample whose number is NULL satisfies neither like nor an equality, so it stays out of any note number search, as it does now.

One behaviour moves that a caller could conceivably have used. Somebody who already escapes by hand and passes 100\% gets the literal text 100% today, while afterwards that means 100\ followed by anything. That follows directly from taking the backslash literally. I think such a caller is improbable, but the places that feed this filter still have to be checked for it. It also means that a number containing a percent sign cannot be searched for strictly: 100% finds itself along with everything else that begins with 100, which is exactly today's result.

As for the surroundings, AmostraDal constructs the class with just the connection, and neither the constructor nor the signature of Listar is touched, so it needs nothing. The comments do need attention. The remark that the match is exact unless the text contains % or _ becomes false and goes away, the summary of Listar should state the new rule, and the overview at the top should mention that % is the only wildcard in this filter.

A test should run against a real PostgreSQL database, since the fault lies in how the server reads the pattern. I would store samples numbered 12_4, 1234, 12_45, 124 and 12\4 and check that 12_4 returns one row, that 12_4% returns 12_4 and 12_45, that 12\4 returns only itself and that 124\ returns an empty list without an error. One more case should combine the number with a company, both dates, a status and a product, in the plain load and in CargaBusca.Grade, to prove that every clause still finds its parameter.

@@ -3,7 +3,8 @@
  * shared _Conexao from ClasseAdoPg. Salvar calls the stored procedure sp_amostra and takes the row
  * id from its output parameter. The other methods use inline parameterized SQL. Listar builds its
  * where clause from whichever filters are given, and in Grade mode it also joins pessoa, empresa
- * and usuario and counts each record's amostraitem rows. DataReaderToClass maps one row, and
+ * and usuario and counts each record's amostraitem rows. In its numeroNota filter only % is a
+ * wildcard. DataReaderToClass maps one row, and
  * reference objects are filled with their Id only.
  */
 using NpgsqlTypes;
@@ -103,11 +104,17 @@
     /// Each filter is left out when its argument is null, has an Id of 0 or less, or, for
     /// numeroNota, is not IsNotNull(). Results come newest DataEntrada first, with ties broken by
     /// descending id.
+    /// numeroNota finds the records with exactly that number. A % in it stands for any run of
+    /// characters, and every other character, _ and \ included, stands only for itself.
     /// </summary>
     public List<Amostra> Listar(Empresa empresa, Pessoa fornecedor, DateTimeOffset? datai, DateTimeOffset? dataf, AmostraStatus? status, 
                                 string numeroNota, Produto produto, CargaBusca carga)
       {
       var stb = new StringBuilder();
+
+      // Each filter adds its clause to stb and its parameter to this list in the same place, so
+      // the value always fits the clause that was chosen.
+      var parametros = new List<NpgsqlParameter>();
 
       stb.AppendLine("select amostra.* from amostra");
 
@@ -129,10 +136,16 @@
       stb.AppendLine("where 1 = 1");
 
       if (empresa?.Id > 0)
+        {
         stb.AppendLine("and amostra.empresa_id = @empresa_id");
+        parametros.Add(new NpgsqlParameter("empresa_id", NpgsqlDbType.Integer) { Value = empresa.Id });
+        }
 
       if (fornecedor?.Id > 0)
+        {
         stb.AppendLine("and amostra.pessoa_id = @pessoa_id");
+        parametros.Add(new NpgsqlParameter("pessoa_id", NpgsqlDbType.Bigint) { Value = fornecedor.Id });
+        }
 
       // With both dates the clause uses between, which includes both ends. With only one date, the
       // clause is a one-sided bound on dataentrada.
@@ -143,46 +156,49 @@
       else if (dataf != null)
         stb.AppendLine("and amostra.amostra_dataentrada <= @dataf");
 
+      // Each date parameter is added whenever its own date is given. This matches every branch
+      // of the date clause above.
+      if (datai != null)
+        parametros.Add(new NpgsqlParameter("datai", NpgsqlDbType.TimestampTz) { Value = datai.Value.UtcDateTime });
+
+      if (dataf != null)
+        parametros.Add(new NpgsqlParameter("dataf", NpgsqlDbType.TimestampTz) { Value = dataf.Value.UtcDateTime });
+
       if (status != null)
+        {
         stb.AppendLine("and amostra.amostra_status = @amostra_status");
-
-      // The like has no wildcards added, so the match is exact unless numeroNota contains % or _
-      // itself.
+        parametros.Add(new NpgsqlParameter("amostra_status", NpgsqlDbType.Smallint) { Value = Convert.ToInt32(status.Value) });
+        }
+
       if (numeroNota.IsNotNull())
-        stb.AppendLine("and amostra.amostra_numeronota like @amostra_numeronota");
-
+        {
+        // Only a % asks for a pattern search. Without one the number is compared as it is, so no
+        // character in it can act as a wildcard.
+        if (numeroNota.Contains("%"))
+          {
+          stb.AppendLine("and amostra.amostra_numeronota like @amostra_numeronota");
+          parametros.Add(new NpgsqlParameter("amostra_numeronota", NpgsqlDbType.Varchar) { Value = EscaparNumeroNota(numeroNota) });
+          }
+        else
+          {
+          stb.AppendLine("and amostra.amostra_numeronota = @amostra_numeronota");
+          parametros.Add(new NpgsqlParameter("amostra_numeronota", NpgsqlDbType.Varchar) { Value = numeroNota });
+          }
+        }
 
       // Keeps records that have at least one amostraitem for the product.
       if (produto?.Id > 0)
+        {
         stb.AppendLine("and exists(select from amostraitem where amostraitem.amostra_id = amostra.amostra_id and amostraitem.produto_id = @produto_id)");
+        parametros.Add(new NpgsqlParameter("produto_id", NpgsqlDbType.Bigint) { Value = produto.Id });
+        }
 
       stb.AppendLine("order by amostra.amostra_dataentrada desc, amostra.amostra_id desc");
 
       var lista = new List<Amostra>();
       using (var cmd = _Conexao.GetCommand(stb.ToString()))
         {
-        if (empresa?.Id > 0)
-          cmd.Parameters.AddWithValue("empresa_id", NpgsqlDbType.Integer, empresa.Id);
-
-        if (fornecedor?.Id > 0)
-          cmd.Parameters.AddWithValue("pessoa_id", NpgsqlDbType.Bigint, fornecedor.Id);
-
-        // Each date parameter is added whenever its own date is given. This matches every branch
-        // of the date clause above.
-        if (datai != null)
-          cmd.Parameters.AddWithValue("datai", NpgsqlDbType.TimestampTz, datai.Value.UtcDateTime);
-
-        if (dataf != null)
-          cmd.Parameters.AddWithValue("dataf", NpgsqlDbType.TimestampTz, dataf.Value.UtcDateTime);
-
-        if (status != null)
-          cmd.Parameters.AddWithValue("amostra_status", NpgsqlDbType.Smallint, Convert.ToInt32(status.Value));
-
-        if (numeroNota.IsNotNull())
-          cmd.Parameters.AddWithValue("amostra_numeronota", NpgsqlDbType.Varchar, numeroNota);
-
-        if (produto?.Id > 0)
-          cmd.Parameters.AddWithValue("produto_id", NpgsqlDbType.Bigint, produto.Id);
+        cmd.Parameters.AddRange(parametros.ToArray());
 
         using (var rd = _Conexao.ExecuteReader(cmd))
           {
@@ -212,6 +228,25 @@
       }
 
     /// <summary>
+    /// Prepares a note number for like, so that % is its only wildcard. Each _ and each \ gets a
+    /// backslash in front, which is the default escape character of like in PostgreSQL.
+    /// </summary>
+    private static string EscaparNumeroNota(string numeroNota)
+      {
+      var padrao = new StringBuilder(numeroNota.Length);
+
+      foreach (var caractere in numeroNota)
+        {
+        if (caractere == '\\' || caractere == '_')
+          padrao.Append('\\');
+
+        padrao.Append(caractere);
+        }
+
+      return padrao.ToString();
+      }
+
+    /// <summary>
     /// Dates are read back and converted to local time, since Salvar writes them as UTC. The enum
     /// is cast back from its stored smallint.
     /// </summary>
